A state using TenguAimEvents can trigger only one aim action while it plays: PlayOnEnter, once per entry, at OnEnterDelay. An animation that needs two or three actions at different moments, or a looping state that should fire on every cycle, cannot be set up. Let designers give a state an ordered set of extra aim actions, each with its own normalized time, and choose whether the set repeats on every loop. States already configured must behave exactly as they do now, and the extra actions must never swallow a delayed enter action.

The behaviour offers three settings: OnEnterDelay, PlayOnEnter and PlayOnExit. Between entry and exit, the only thing that can happen is the single delayed enter action. The update callback checks OffsetPlayed, compares the normalized time with OnEnterDelay and calls Play, and Play sets OffsetPlayed to true. From then on nothing more can fire until the flag is cleared again. That is right for one effect per entry, but it leaves no room for a second shot in the same animation or for a shot on each cycle of a looping one.

Take a looping state with PlayOnEnter set to Shoot and OnEnterDelay at 0.25. At normalized time 0.3 the comparison holds, Shoot plays and the flag goes up. At 1.3, which is the same point in the second loop, the flag is still up and nothing happens. With the new settings, one timed entry of Shoot at 0.25 with repetition on plays at 0.3. The position then wraps to the first entry and the loop count becomes 1, so the next threshold is 1.25 and the update at 1.3 plays Shoot again.

I want the extra actions as an array of time and action pairs beside the existing fields, not as a replacement for PlayOnEnter. Animator controllers probably hold saved values under the present field names, so those names and their meaning have to stay. The array starts empty and the repeat switch starts off, so a state that sets neither runs the same enter logic as before, and the new loop ends at its first check. Stacking several copies of the behaviour on one state would cover a few fixed times, but it would never cover loops, and it would scatter one sequence over several components.

To track progress I use a position in the array plus a count of finished loops, rather than a played flag per entry. The position gives a fixed order: entries go from top to bottom, and each waits for the one above it. The cost is that an entry listed after a later one fires late, so the tooltip tells the designer to keep the list ordered by time. The check is a while loop, because a slow frame can jump past several thresholds. With entries at 0.25 and 0.5, an update that lands at 0.6 plays both, in order, instead of leaving the second to the next frame.

The trap is in Play. It raises OffsetPlayed whatever action it is given, and the enter check reads that same flag. If the timed entries went through Play, a Shoot at 0.25 in a state whose OnEnterDelay is 0.5 would mark the enter action as done, and PlayOnEnter would never run. So I separate the two jobs. Play still raises the flag and then hands over to a private method that holds the switch, and the timed entries call that private method directly. Play keeps its public signature and its effect, including the None case that still counts as played.

The clock needs care too. As the header says, the delay check uses the next state's normalized time during a transition. On the way in, that is this state, but on the way out it is some other state. For a sequence running through the whole animation that would be wrong: leaving at 0.7 for a state that has just begun would hold back an entry at 0.75, and a next state started far along would set entries off early. The timed entries therefore use the time of the state the callback was given.

There is one exception, a state that transitions to itself. The outgoing run and the incoming run then probably share this behaviour instance, and the old run's high time would push the freshly reset sequence to its end. When the next state has the same full path hash, I take the next state's time, so both updates follow the new run. I leave the clock of the delay check alone, since changing it would alter when existing states fire.

The position and the loop count are reset only on entry. In a self-transition the exit of the old run probably arrives after the new entry, so a reset there would replay entries the new run has already played. A state left before an entry's time simply never plays that entry. That suits a timed cue, and PlayOnExit is still there for work tied to leaving.

Tests should pin four things. An empty list gives the same calls as today. Two entries passed in one update play in order. A timed entry earlier than OnEnterDelay leaves the enter action to fire at its own time. A repeating entry at 0.25 plays at 0.3 and again at 1.3, but only once when repetition is off. An outgoing transition at 0.7 towards a state near zero should also still reach an entry at 0.75.

@@ -2,7 +2,9 @@
  * Animator state behaviour that triggers IK.TenguAim actions on the animated object. PlayOnEnter
  * runs once per state entry, either immediately or when normalized time reaches OnEnterDelay, and
  * PlayOnExit runs when the state exits. During transitions the next state's normalized time is
- * used for the delay check.
+ * used for the delay check. TimedClips run in order while the state plays, each when the state's
+ * own normalized time reaches its NormalizedTime, once per entry or, with RepeatTimedClips, once
+ * per loop.
  */
 using SolvaVo.FreeBlades;
 using UnityEngine;
@@ -21,10 +23,26 @@
     public float OnEnterDelay;
     public TenguAimClips PlayOnEnter;
     public TenguAimClips PlayOnExit;
+
+    [System.Serializable]
+    public class TimedClip
+    {
+        [Tooltip("State normalized time at which the clip is played")]
+        public float NormalizedTime;
+        public TenguAimClips Clip;
+    }
+    [Tooltip("Played from top to bottom, keep them ordered by NormalizedTime")]
+    public TimedClip[] TimedClips = new TimedClip[0];
+    [Tooltip("Play the timed clips again in every loop of the state")]
+    public bool RepeatTimedClips;
     private bool OffsetPlayed;
+    private int NextTimedClip;
+    private int LoopsPlayed;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        NextTimedClip = 0;
+        LoopsPlayed = 0;
         OffsetPlayed = false;
         if (OnEnterDelay <= 0)
         {
@@ -46,6 +64,7 @@
                 Play(animator, PlayOnEnter);
             }
         }
+        PlayTimedClips(animator, GetOwnTime(animator, stateInfo, layerIndex));
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -59,11 +78,46 @@
         }
     }
 
+    private float GetOwnTime(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        // When the state transitions to itself, follow the new run and not the one fading out.
+        if (animator.IsInTransition(layerIndex))
+        {
+            AnimatorStateInfo nextInfo = animator.GetNextAnimatorStateInfo(layerIndex);
+            if (nextInfo.fullPathHash == stateInfo.fullPathHash)
+            {
+                return nextInfo.normalizedTime;
+            }
+        }
+        return stateInfo.normalizedTime;
+    }
+
+    private void PlayTimedClips(Animator animator, float stateTime)
+    {
+        // A slow frame can pass several entries at once, so every entry that is due gets played.
+        while (NextTimedClip < TimedClips.Length
+            && stateTime >= LoopsPlayed + TimedClips[NextTimedClip].NormalizedTime)
+        {
+            // Not Play, which would mark a still pending PlayOnEnter as played.
+            RunClip(animator, TimedClips[NextTimedClip].Clip);
+            NextTimedClip++;
+            if (RepeatTimedClips && NextTimedClip == TimedClips.Length)
+            {
+                NextTimedClip = 0;
+                LoopsPlayed++;
+            }
+        }
+    }
+
     public void Play(Animator animator, TenguAimClips PlayClip)
     {
         // Set even for None, which does nothing, so a None enter action still counts as played.
         OffsetPlayed = true;
+        RunClip(animator, PlayClip);
+    }
 
+    private void RunClip(Animator animator, TenguAimClips PlayClip)
+    {
         switch (PlayClip)
         {
             case TenguAimClips.Shoot:
